In the barter screen, clicking an item that already has a chosen amount opens the amount panel at 0, so nudging 7 to 8 means dialling it in again, and confirming without touching anything wipes the choice. Choosing 0 also keeps the item in the deal, so the trader talks as if something were on the table. The panel should open on the current amount, and confirming 0 should take the item out of the deal. Confirming should update that item's entry where it stands instead of recreating the whole list.

The amount panel is the only way to change a pick, and at present it treats every visit as the first one. OpenChooseAmountPanel stores the stock in _totalCount, shows the panel and then sets slider.value to 0, whatever the dictionaries already hold for that item. UpdateTrade replaces the stored count and does not add to it, so whatever the slider says at Confirm becomes the whole pick. Those two behaviours are each reasonable, but together they make correcting a pick harder than making it.

Take an item with a stock of 20 and an existing pick of 7. Today the panel opens at 0, one press of Plus gives 1, and Confirm turns the 7 into 1. If the player opens the panel only to look and then confirms, the 7 becomes 0. With the new code the slider opens at 7/20, which is 0.35, and reads back as 7; one press of Plus gives 8, and confirming straight away stores 7 again.

The second problem is what 0 means. UpdateTrade either overwrites an existing key or adds a new one, so a count of 0 is kept as an entry. GetString decides whether the player is buying anything by testing TradeBuyContent.Count == 0, which counts entries, not quantities. Pick 7 of one item, set it back to 0, and the dictionary still has a Count of 1, so the HisBargain0 line is skipped although nothing is being bought.

I want the fix for that in UpdateTrade and not in GetString. I could make GetString sum the values, but then every other reader of these dictionaries would still receive items with nothing behind them, and both dictionaries also go to the trade manager's CheckValueRate. Removing the key when the count is 0 or less gives one clear rule: an entry means a real pick. TradeAmount already reads a missing entry as 0, so the label comes out right without a special case.

There is one assumption to check on the trade manager side. With zeros removed, CheckValueRate can receive an empty dictionary after the player has withdrawn everything. The picks are recreated on every OnDisplay and Update calls CheckValueRate each frame, so it probably copes with empty dictionaries from the moment the window opens. Whether it gives the same rate for an empty side as for a side with a zero entry still has to be checked, although the empty answer is the sensible one there.

The third part is the rebuild. After Confirm, SetChooseList destroys every row on that side, instantiates the prefab again for each item with stock, and looks up names, prices, icons and listeners afresh, all to change one number in one label. The old rows also survive until the end of the frame, as the comment there says, so for a moment both sets sit under the same content object. With a long inventory that can plausibly upset the scroll position, just when the player wants to go back to the row they have changed.

So I keep a small record per row, GoodsRow, with the item and its quantity label, in one list for each side. SetChooseList still does a full rebuild when it is called, clears the records at the same time as it destroys the rows, and fills them again. RefreshRows then rewrites only the labels whose item ID matches. Clearing the records together with the rows matters, because a leftover record would point at a destroyed Text.

I choose a list and not a dictionary keyed by item ID because nothing in the row-building loop guarantees that an ID appears only once on a side. Picks are keyed by ID, so if two rows share one, today's rebuild shows the same quantity on both. Walking the list and updating every match keeps that true, whereas a dictionary would either throw on the second Add or quietly forget one label. The walk happens once per Confirm, so its cost does not matter.

Updating in place does drop one side effect: the rebuild also recomputed the price, the icon and the IsWant marker. Those calls take the item ID and, for IsWant, the trader ID as well; none is given the picks, so confirming an amount probably cannot alter them. The stock figure shares its text with the dealing quantity, and I build that whole string again from the item in the refresh, so the remaining count is still read fresh at that point.

To make a row in one place I move the body of the loop into CreateRow, with the price and icon lookups as their own methods. The values have to stay as they are: sell rows show the plain Price, and buy rows multiply it by Level / 3 rounded, so a Level of 7 and a Price of 100 still show 200. Equipment still takes the ImgID of the last matching entry. The order in which listeners are cleared and added also stays, because the row's GetComponentInChildren<Button>() might resolve to the same button as the image, and reordering could change which click wins.

Opening at an earlier pick means the panel now converts in both directions, from count to slider and back. The reading half, slider value times stock and rounded, stands separately in Confirm, ChangeCount and Update. I put it in PanelCount and the writing half in SetPanelCount, so the number displayed, the number stepped and the number stored cannot drift apart. Confirm then uses _totalCount in place of its captured TotalCount; the two are equal, since each opening sets the field and replaces the Confirm listener together.

The edges are few. A stock of 0 must not reach the division, so SetPanelCount puts the slider at 0 in that case, and ChangeCount keeps its early return. If a pick is somehow larger than the current stock, the fraction is clamped to 1 and the panel shows the full stock. Stepping keeps its limits: with a stock of 15, a count of 8 plus 10 still gives 15, and 3 minus 10 gives 0. Cancel stores nothing, as before, so the earlier pick survives it.

For the rest of the program little moves. The explore bar opens this window through the UI manager with a person's ID, and that keeps working unchanged. SetChooseList and TradeAmount keep their public signatures and their results. UpdateTrade is private, so I can let it take the side instead of the dictionary, which allows it to store the pick and refresh the matching label in one step.

A test should pin down the pick rules first: confirm 7 of 20, reopen, and expect the panel to read 7; confirm again and expect TradeAmount to return 7; step down to 0, confirm, and expect TradeAmount to return 0 with the trader back on the HisBargain0 line when nothing else is being bought. It should also check that a row object is the same instance before and after Confirm and that only its quantity text has changed. Finally, a second call to SetChooseList followed by a Confirm should update the new row without touching a destroyed one.

@@ -2,8 +2,9 @@
  * Runs a barter screen with one trader. OnDisplay takes the trader ID and resets two dictionaries
  * that map item ID to chosen count: one for what the player sells, taken from the "Default" item
  * data, and one for what they buy, taken from the trader's stock. It then builds a row list for
- * each side. Clicking a row opens an amount panel. On Confirm, the slider fraction times that
- * item's stock is stored as the count, and that side's list is rebuilt. Every frame, Update asks
+ * each side. Clicking a row opens an amount panel, set to the count already chosen for that item.
+ * On Confirm, the slider fraction times that item's stock is stored as the count, or the item
+ * leaves the deal if that count is 0, and the item's row is updated in place. Every frame, Update asks
  * the trade manager for a value rate and shows it as a percentage and a line of dialogue. The buy
  * button spends game time and rolls the rate against a random number: on success the trade manager
  * performs the exchange and the window closes; otherwise a refusal dialog opens.
@@ -26,10 +27,27 @@
 
     /// <summary>
     /// Sell-side picks, as item ID to count; recreated on every OnDisplay, so picks never carry
-    /// over between openings.
+    /// over between openings. Only counts above 0 are kept, so an entry always means a real pick;
+    /// the same holds for the buy side.
     /// </summary>
     private Dictionary<int, int> TradeSellContent;
     private Dictionary<int, int> TradeBuyContent;
+
+    /// <summary>
+    /// One visible row: the item it shows and the label holding its stock and chosen count.
+    /// </summary>
+    private class GoodsRow
+    {
+        public Items Item;
+        public Text Quantity;
+    }
+
+    /// <summary>
+    /// Rows now on screen for each side, refilled by SetChooseList. They let a changed pick update
+    /// its own label without rebuilding the list.
+    /// </summary>
+    private readonly List<GoodsRow> SellRows = new List<GoodsRow>();
+    private readonly List<GoodsRow> BuyRows = new List<GoodsRow>();
     /// <summary>
     /// Set from OnDisplay's argument; chooses the trader's stock and portrait and is passed to
     /// every rate and trade call.
@@ -95,21 +113,23 @@
     /// <summary>
     /// 刷新交易包(包括购买的和出售的)
     /// </summary>
-    /// <param name="TradeContent">交易物品和数量的字典,表示物品ID和数量</param>
+    /// <param name="IsSell">是否是出售包</param>
     /// <param name="ID">物品的ID</param>
-    /// <param name="Count">物品的数量</param>
-    private void UpdateTrade(Dictionary<int,int> TradeContent , int ID , int Count)
-    {
+    /// <param name="Count">物品的数量,为0时从交易包中移除</param>
+    private void UpdateTrade(bool IsSell, int ID, int Count)
+    {
+        Dictionary<int, int> picks = PicksOf(IsSell);
         // The count is replaced, not added to: picking 3 and then 5 of an item leaves 5. A count
-        // of 0 stays as an entry.
-        if (TradeContent.ContainsKey(ID))
-        {
-            TradeContent[ID] = Count;
+        // of 0 takes the item out of the deal.
+        if (Count > 0)
+        {
+            picks[ID] = Count;
         }
         else
         {
-            TradeContent.Add(ID,Count);
-        }
+            picks.Remove(ID);
+        }
+        RefreshRows(IsSell, ID);
     }
 
     /// <summary>
@@ -167,9 +187,26 @@
     public int TradeAmount(bool IsSell, int ID)
     {
         // An item with no entry reads as 0.
-        return (IsSell ? TradeSellContent : TradeBuyContent).ContainsKey(ID)
-            ? (IsSell ? TradeSellContent : TradeBuyContent)[ID]
-            : 0;
+        int count;
+        return PicksOf(IsSell).TryGetValue(ID, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// 对应一方的交易包
+    /// </summary>
+    /// <param name="IsSell">是否是出售包</param>
+    private Dictionary<int, int> PicksOf(bool IsSell)
+    {
+        return IsSell ? TradeSellContent : TradeBuyContent;
+    }
+
+    /// <summary>
+    /// 对应一方当前显示的物品行
+    /// </summary>
+    /// <param name="IsSell">是否是出售包</param>
+    private List<GoodsRow> RowsOf(bool IsSell)
+    {
+        return IsSell ? SellRows : BuyRows;
     }
 
     /// <summary>
@@ -178,57 +215,110 @@
     /// <param name="IsSell">是否是出售包</param>
     public void SetChooseList(bool IsSell)//显示背包中可用的物品
     {
+        Transform content = _gos[IsSell ? "Content_1" : "Content_2"].transform;
+        List<GoodsRow> rows = RowsOf(IsSell);
         // Existing rows are destroyed before rebuilding; Object.Destroy takes effect at the end of
         // the frame, so the old rows disappear after the new ones are added.
-        foreach (Transform child in _gos[IsSell ? "Content_1" : "Content_2"].transform)
+        foreach (Transform child in content)
         {
             Object.Destroy(child.gameObject);
         }
+        // The records go together with the rows, so RefreshRows never touches a destroyed label.
+        rows.Clear();
 
         foreach (var item in ObjectsIds(IsSell))
         {
             // Items with no stock get no row.
             if (item.GoodsCout > 0)
             {
-                GameObject item_ = Object.Instantiate(Singleton<ResourceManager>.Instance.Load<GameObject>("Prefabs/UI/BarginWindowItem"), _gos[IsSell ? "Content_1" : "Content_2"].transform);
-                item_.transform.Find("Amount").GetComponent<Text>().text = item.Name;
-                // The price comes from the table GetPrice names, at the row FinalID gives. Sell
-                // rows show it as is; buy rows multiply it by Level/3 rounded, e.g. Level 7 gives
-                // 2.33, which rounds to 2, so a price of 100 shows 200.
-                item_.transform.Find("Amount (1)").GetComponent<Text>().text = Singleton<Localization>.Instance.GetText("Common_ReferencePrice") +
-                    (MonoSingleton<App.Common.Data>.Instance.TableAgent.GetInt(GetPrice(item.ID), FinalID(item.ID), "Price") *
-                    (IsSell ? 1 : Mathf.RoundToInt(MonoSingleton<App.Common.Data>.Instance.TableAgent.GetFloat(GetPrice(item.ID), FinalID(item.ID), "Level") / 3))).ToString();
-                item_.transform.Find("Amount (2)").GetComponent<Text>().text = Singleton<Localization>.Instance.GetText("Common_ItemRemain") + item.GoodsCout.ToString() + "\n\n" + Singleton<Localization>.Instance.GetText("BargainWindowScript_DealingQuantity") + TradeAmount(IsSell, item.ID).ToString();
-                // Marker shown only on sell rows for items the trader's IsWant check rejects.
-                item_.transform.Find("Amount (3)").gameObject.SetActive(IsSell && !GameMgr.Get<ITradeManager>().IsWant(item.ID,CurrentTraderID));
-                // The icon index defaults to the item ID; for equipment it becomes the ImgID of
-                // the matching equipment entry, and the last match wins.
-                int len = item.ID;
-                bool isequip = GameMgr.Get<IItemManager>().GoodsIsEquip(item.ID);
-                if (isequip)
-                {
-                    foreach (var this_ in MonoSingleton<App.Common.Data>.Instance.Get<ItemData>("Default").sparesequips)
-                    {
-                        if (item.ID == this_.ID)
-                            len = this_.ImgID;
-                    }
-                }
-                item_.transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + len);
-                item_.transform.Find("Image").GetComponent<Button>().onClick.RemoveAllListeners();
-                // Clicking the icon shows the item description in a dialog whose Confirm does
-                // nothing.
-                item_.transform.Find("Image").GetComponent<Button>().onClick.AddListener(() => { MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", Layer.Layer0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", item.Description, null, "Common_Confirm", () => { }, -1)); });
-                item_.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                // Each closure captures its own item and IsSell; the item's full stock is passed
-                // as the panel's maximum.
-                item_.GetComponentInChildren<Button>().onClick.AddListener(() =>
-                {
-                    int count = 0;  //所选的物品数量
-                    count = item.GoodsCout;
-                    OpenChooseAmountPanel(IsSell, item.ID, count);
-                });
-            }
-        }
+                rows.Add(CreateRow(IsSell, item, content));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 创建一行物品
+    /// </summary>
+    /// <param name="IsSell">是否是出售包</param>
+    /// <param name="item">要显示的物品</param>
+    /// <param name="content">列表的父节点</param>
+    private GoodsRow CreateRow(bool IsSell, Items item, Transform content)
+    {
+        GameObject item_ = Object.Instantiate(Singleton<ResourceManager>.Instance.Load<GameObject>("Prefabs/UI/BarginWindowItem"), content);
+        item_.transform.Find("Amount").GetComponent<Text>().text = item.Name;
+        item_.transform.Find("Amount (1)").GetComponent<Text>().text = Singleton<Localization>.Instance.GetText("Common_ReferencePrice") + ReferencePrice(IsSell, item.ID).ToString();
+        Text quantity = item_.transform.Find("Amount (2)").GetComponent<Text>();
+        quantity.text = QuantityText(IsSell, item);
+        // Marker shown only on sell rows for items the trader's IsWant check rejects.
+        item_.transform.Find("Amount (3)").gameObject.SetActive(IsSell && !GameMgr.Get<ITradeManager>().IsWant(item.ID,CurrentTraderID));
+
+        Transform image = item_.transform.Find("Image");
+        image.GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + IconIndex(item.ID));
+        image.GetComponent<Button>().onClick.RemoveAllListeners();
+        // Clicking the icon shows the item description in a dialog whose Confirm does nothing.
+        image.GetComponent<Button>().onClick.AddListener(() => { MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", Layer.Layer0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", item.Description, null, "Common_Confirm", () => { }, -1)); });
+        item_.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
+        // The item's full stock at the time of the click is passed as the panel's maximum.
+        item_.GetComponentInChildren<Button>().onClick.AddListener(() => { OpenChooseAmountPanel(IsSell, item.ID, item.GoodsCout); });
+
+        return new GoodsRow { Item = item, Quantity = quantity };
+    }
+
+    /// <summary>
+    /// 刷新某个物品所在行的数量文本
+    /// </summary>
+    /// <param name="IsSell">是否是出售包</param>
+    /// <param name="ID">物品 ID</param>
+    private void RefreshRows(bool IsSell, int ID)
+    {
+        // Picks are keyed by ID, so every row showing this ID is updated, not just the first.
+        foreach (var row in RowsOf(IsSell))
+        {
+            if (row.Item.ID == ID)
+                row.Quantity.text = QuantityText(IsSell, row.Item);
+        }
+    }
+
+    /// <summary>
+    /// 剩余数量和交易数量的文本
+    /// </summary>
+    private string QuantityText(bool IsSell, Items item)
+    {
+        return Singleton<Localization>.Instance.GetText("Common_ItemRemain") + item.GoodsCout.ToString() + "\n\n" +
+            Singleton<Localization>.Instance.GetText("BargainWindowScript_DealingQuantity") + TradeAmount(IsSell, item.ID).ToString();
+    }
+
+    /// <summary>
+    /// 参考价格
+    /// </summary>
+    private int ReferencePrice(bool IsSell, int ID)
+    {
+        // The price comes from the table GetPrice names, at the row FinalID gives. Sell rows show
+        // it as is; buy rows multiply it by Level/3 rounded, e.g. Level 7 gives 2.33, which rounds
+        // to 2, so a price of 100 shows 200.
+        int price = MonoSingleton<App.Common.Data>.Instance.TableAgent.GetInt(GetPrice(ID), FinalID(ID), "Price");
+        if (IsSell)
+            return price;
+        return price * Mathf.RoundToInt(MonoSingleton<App.Common.Data>.Instance.TableAgent.GetFloat(GetPrice(ID), FinalID(ID), "Level") / 3);
+    }
+
+    /// <summary>
+    /// 图标编号
+    /// </summary>
+    private int IconIndex(int ID)
+    {
+        // The icon index defaults to the item ID; for equipment it becomes the ImgID of the
+        // matching equipment entry, and the last match wins.
+        int index = ID;
+        if (GameMgr.Get<IItemManager>().GoodsIsEquip(ID))
+        {
+            foreach (var equip in MonoSingleton<App.Common.Data>.Instance.Get<ItemData>("Default").sparesequips)
+            {
+                if (ID == equip.ID)
+                    index = equip.ImgID;
+            }
+        }
+        return index;
     }
 
 
@@ -280,17 +370,16 @@
         Get<Button>("MinusMuch").onClick.RemoveAllListeners();
         Get<Button>("MinusMuch").onClick.AddListener(() => { ChangeCount(-10); });
         // _totalCount is updated before the panel shows, so ChangeCount and Update work on this
-        // item's stock; the slider always restarts at 0, not at the earlier pick.
+        // item's stock; the slider starts at the earlier pick, or at 0 if there is none.
         _totalCount = TotalCount;
         _gos["ChooseAmountPanel"].SetActive(true);
-        slider.value = 0;
+        SetPanelCount(TradeAmount(IsSell, ID));
         _gos["ChooseAmountPanel"].transform.Find("Panel/Confirm").GetComponent<Button>().onClick.RemoveAllListeners();
         _gos["ChooseAmountPanel"].transform.Find("Panel/Confirm").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Uses the captured TotalCount, e.g. slider 0.37 with stock 20 gives 7.4, stored as 7.
-            // Only this side's list is rebuilt to refresh its labels.
-            UpdateTrade(IsSell ? TradeSellContent : TradeBuyContent, ID, Mathf.RoundToInt(slider.value * TotalCount));
-            SetChooseList(IsSell);
+            // Stores the count the panel shows and refreshes this item's label; the other rows
+            // stay as they are.
+            UpdateTrade(IsSell, ID, PanelCount());
             _gos["ChooseAmountPanel"].SetActive(false);
         });
         _gos["ChooseAmountPanel"].transform.Find("Panel/Cancle").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -306,20 +395,32 @@
     /// <param name="value"> 要改变的值</param>
     protected void ChangeCount(int value)
     {
-        // Guards the division below when the stock is 0.
+        // With no stock there is nothing to step through.
         if (_totalCount == 0)
             return;
-        // Turns the slider back into a whole count and clamps the step to 0..stock, e.g. stock 15
-        // and count 8 plus 10 gives 15; count 3 minus 10 gives 0.
-        var count = Mathf.RoundToInt(slider.value * _totalCount);
-        if (count + value > _totalCount)
-            count = _totalCount;
-        else if (count + value < 0)
-            count = 0;
-        else
-            count += value;
-        // Writing back a whole-count fraction snaps the slider to exact counts.
-        slider.value = count * 1f / _totalCount;
+        // The step is clamped to 0..stock, e.g. stock 15 and count 8 plus 10 gives 15; count 3
+        // minus 10 gives 0.
+        SetPanelCount(Mathf.Clamp(PanelCount() + value, 0, _totalCount));
+    }
+
+    /// <summary>
+    /// 数量面板当前所选的数量
+    /// </summary>
+    private int PanelCount()
+    {
+        // Turns the slider into a whole count, e.g. slider 0.37 with stock 20 gives 7.4, read as 7.
+        return Mathf.RoundToInt(slider.value * _totalCount);
+    }
+
+    /// <summary>
+    /// 设置数量面板所选的数量
+    /// </summary>
+    /// <param name="count">要显示的数量</param>
+    private void SetPanelCount(int count)
+    {
+        // Writing a whole-count fraction snaps the slider to exact counts, so PanelCount reads the
+        // same count back. A stock of 0 leaves nothing to divide by.
+        slider.value = _totalCount == 0 ? 0 : Mathf.Clamp01(count * 1f / _totalCount);
     }
 
     private void Trade(Dictionary<int,int> TradeSellContent, Dictionary<int,int> TradeBuyContent, int CurrentTraderID)
@@ -372,7 +473,7 @@
         // line, and the panel's current count.
         _gos["TextPercent"].GetComponent<Text>().text = Mathf.RoundToInt(GameMgr.Get<ITradeManager>().CheckValueRate(TradeSellContent, TradeBuyContent, CurrentTraderID) * 100).ToString() + "%";
         _gos["TradeDialog"].GetComponent<Text>().text = GetString(GameMgr.Get<ITradeManager>().CheckValueRate(TradeSellContent, TradeBuyContent, CurrentTraderID), TradeSellContent, TradeBuyContent);
-        _gos["ChooseAmountPanel"].transform.Find("Panel/TotalAmount").GetComponent<Text>().text = (Mathf.RoundToInt(slider.value * _totalCount)).ToString();
+        _gos["ChooseAmountPanel"].transform.Find("Panel/TotalAmount").GetComponent<Text>().text = PanelCount().ToString();
     }
 
 
@@ -383,8 +484,8 @@
     /// <param name="rate">交易成功率</param>
     string GetString(float rate, Dictionary<int, int> TradeSellContent, Dictionary<int, int> TradeBuyContent)
     {
-        // Empty buy is checked before empty sell, so when both are empty HisBargain0 is shown. An
-        // entry with count 0 still makes a side non-empty.
+        // Empty buy is checked before empty sell, so when both are empty HisBargain0 is shown.
+        // UpdateTrade drops picks of 0, so a side whose picks were all withdrawn is empty again.
         if (TradeBuyContent.Count == 0)//0件购买
         {
             return Singleton<Localization>.Instance.GetText("BargainWindowScript_HisBargain0");
